The owner dashboard can show one reservation several times. When a reservation has more than one visible arrangement line for the chosen accommodation, each line gets its own entry. Every entry repeats the full list of extra costs, while the rent is split across them. An owner then sees two bookings to judge where there is one, and counts the extras double.

Each reservation should appear once, with the rent of all its matching lines added up and its extra costs listed once. Reservations with a single matching line must look as they do today, and the sort order stays.

The loop at the end of Handle walks the fetched reservations and, inside each one, walks ReserveringRegel. Every line that has the requested Accommodatie, is not HideOnPrint and has RegelSoort.Arrangement creates a fresh OwnerReservationInfo. The unit of the list is therefore the arrangement line, although nearly everything in the entry belongs to the reservation.

The initializer makes this plain. Id, Arrival, Departure, Guest, Persons, ResGuid, IsCancelled, ReservationInfo, the booking state and Email all come from the reservation or something looked up for it. Only Rent is read from the line, through PrijsInclusief. Two entries for the same reservation are thus copies of each other that differ in one amount.

The extra costs make it worse than a cosmetic repeat. Costs is filled from all lines of the reservation that have Extrakosten, not from anything tied to the arrangement line at hand. Each copy carries the complete list, so the extras of one stay appear as many times as there are matching arrangement lines.

Take a request with ObjectID 12 and a reservation 501 that has two visible arrangement lines for 12, priced 400 and 150, plus one extra cost line with Omschrijving "Linnen" and Aantal 4 that the owner may see. The present code gives two entries with Id 501, one with Rent 400 and one with Rent 150, and both list Linnen with Amount 4. Read as a whole, that is eight sets of linen for a stay that has four.

With the new lines the same input gives one entry with Id 501, Rent 550 and a single Linnen cost with Amount 4. The rent over the whole list is the same as before, which is what I want: the money was right in total and only its spread over entries was wrong. The extras, which were wrong in total, become right.

A second input shows what must not move. A reservation with one visible line for 12 at 300, a line for 12 at 50 that is HideOnPrint, and an arrangement line for accommodation 14 at 200 gives one entry with Rent 300 today. It still does, because I keep the four conditions exactly and only turn them from reasons to skip into reasons to select.

I could leave the loop alone and merge afterwards by grouping the finished entries on Id. That would build full copies only to throw them away, and the merge would have to know that Costs is repeated while Rent is split. That knowledge belongs where the entry is made. Taking the first matching line and ignoring the rest would be shorter still, but it would silently lose 150 in the first example.

So I pair each reservation with its matching arrangement lines straight after the fetch, and drop the reservations that have none. Those produce no entry today either, since the inner loop never reaches the Add for them. From there on, the loop runs over these pairs and adds exactly one entry per pair.

Two earlier steps can then work from the same selection. The placeholder ids are taken from every fetched reservation at present, even from one that ends up without an entry, and the extra cost definitions are collected just as widely. Neither result is used for a reservation that is not listed, so narrowing both changes nothing in the response and keeps a single answer to the question of which reservations count.

Narrowing the definitions needs some care, because the cost filter indexes the costs dictionary directly and would throw on a missing key. The dictionary is built from all lines of every paired reservation, not just from the arrangement lines, so each Extrakosten value met in the loop is still a key. I adjust the comment that promises this, since it speaks of every fetched reservation.

The rent total has one subtle point. Sum over a nullable price skips missing values and returns zero when all are missing, whereas the present assignment passes the line's value on as it is. I do not want a reservation with a single line to change in that corner, so one line hands over its PrijsInclusief directly and Sum is used only for several. I write this with inferred types, so it does not depend on whether the price is nullable.

The check for the owner's own booking stands three times in the loop body: for the state, for EigenBoeking and for the choice of costs. As I am rebuilding that body around the reservation, I compute it once as isOwnBooking. The two cost branches differ only in their filter, so they become one query: own bookings list every extra cost, and others list only those with OmzetVoorEigenaar. The short-circuit keeps own bookings away from the dictionary, as now.

The sort is left alone. It compares the booking state first, and that state is set per reservation, so copies always shared it and collapsing them cannot move other entries across states. Whoever consumes Bookings will notice fewer entries when a reservation has several lines. Any client code that treats an entry as a line probably needs a look, though the entry has never carried a line identifier that such code could use.

A test should pin the two-line case: one entry, Rent 550, each extra cost once. Beside it I would want a single-line reservation that comes out as before, a reservation whose only matching line is hidden and which stays absent, and an own booking with two lines that lists an extra cost without OmzetVoorEigenaar exactly once. A reservation with lines for two accommodations should count only the requested one in its rent.

@@ -3,9 +3,10 @@
  * accept or decline decision sent with the request. Handle finds the owner account and decides
  * from accommodation, owner and global settings whether bookings may be shown, returning early if
  * not. Otherwise it applies the decision through AcceptDeclineReservation and loads reservations
- * through FetchReservationsForOwnerRequestHandler. Each matching arrangement line becomes an
- * OwnerReservationInfo with a booking state, visible extra costs and placeholder data. The list is
- * sorted by state, then by latest arrival first.
+ * through FetchReservationsForOwnerRequestHandler. Each reservation with at least one matching
+ * arrangement line becomes one OwnerReservationInfo with the total rent of those lines, a booking
+ * state, visible extra costs and placeholder data. The list is sorted by state, then by latest
+ * arrival first.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,28 @@
                 message.Year,
                 message.OwnerID));
 
+            // Pairs each reservation with its arrangement lines for this accommodation. Lines
+            // hidden on print, lines that are not arrangements, and lines for other accommodations
+            // do not count. A reservation without any matching line is not listed at all.
+            var bookings = reservations
+                .Select(r => new
+                {
+                    Reservation = r,
+                    ArrangementLines = r.ReserveringRegel
+                        .Where(rr => rr.Accommodatie.HasValue &&
+                                     !rr.HideOnPrint &&
+                                     rr.RegelSoort == RegelSoort.Arrangement &&
+                                     rr.Accommodatie.Value == message.ObjectID)
+                        .ToList()
+                })
+                .Where(b => b.ArrangementLines.Count > 0)
+                .ToList();
+
             // Holds the extra-cost definitions keyed by ID, for the owner-revenue filter below.
             // Several lines can share one definition, so DistinctBy is needed or ToDictionary
             // would throw on the repeated key.
-            var costs = reservations
-                .SelectMany(r => r.ReserveringRegel)
+            var costs = bookings
+                .SelectMany(b => b.Reservation.ReserveringRegel)
                 .Where(r => r.Extrakosten.HasValue)
                 .Select(rr => rr.ExtraKosten1)
                 .DistinctBy(rr => rr.ID)
@@ -148,7 +166,7 @@
             // The full accommodation entity is loaded only for its Naam.
             var accommodation1 =  _unitOfWork.Accommodatie.FindById(message.ObjectID);
             var reservationInfos = new List<OwnerReservationInfo>();
-            var reservationIds = reservations.Select(r => r.ID).ToList();
+            var reservationIds = bookings.Select(b => b.Reservation.ID).ToList();
             var reservationPlaceholders = new List<Garrofen.Business.Interfaces.Models.Reports.ReserveringPlaceholder>();
             // The placeholder service is optional; without it, ReservationInfo is null on every
             // entry.
@@ -156,14 +174,19 @@
             {
                 reservationPlaceholders = await _createReserveringPlaceholders.CreatePlaceholdersByIdsAsync(reservationIds, false, false, true, false, false);
             }
-            foreach (var reservation in reservations)
-            {
+            foreach (var booking in bookings)
+            {
+                var reservation = booking.Reservation;
+                var arrangementLines = booking.ArrangementLines;
+                var isOwnBooking =
+                    reservation.KlantID == message.OwnerID || reservation.FactuurKlantID == message.OwnerID;
+
                 // The owner's own bookings, and any status other than Reservering or Bevestiging,
                 // get None. Otherwise approval is checked before decline, and ToConfirm is used
                 // when neither is set.
                 var bookingState = OwnerBookingState.None;
 
-                if (reservation.KlantID == message.OwnerID || reservation.FactuurKlantID == message.OwnerID)
+                if (isOwnBooking)
                 {
                     bookingState = OwnerBookingState.None;
                 }
@@ -182,69 +205,46 @@
                     bookingState = OwnerBookingState.None;
                 }
 
-                // Each qualifying arrangement line gives its own entry, so a reservation with two
-                // such lines for this accommodation appears twice. Lines hidden on print, lines
-                // that are not arrangements, and lines for other accommodations are skipped.
-                foreach (var reservationRule in reservation.ReserveringRegel)
-                {
-                    if (!reservationRule.Accommodatie.HasValue ||
-                        reservationRule.HideOnPrint ||
-                        reservationRule.RegelSoort != RegelSoort.Arrangement ||
-                        reservationRule.Accommodatie.Value != message.ObjectID) continue;
-                    
-                    // Rent comes from this line's inclusive price. The guest's contact name is
-                    // filled only when the owner account has NeedsPersonalData set; otherwise
-                    // Guest is an empty string.
-                    var reservationInfo = new OwnerReservationInfo
+                // All matching arrangement lines share one entry, so a reservation appears once.
+                // Rent is the total of their inclusive prices; a single line passes its price on
+                // as it is. The guest's contact name is filled only when the owner account has
+                // NeedsPersonalData set; otherwise Guest is an empty string.
+                var reservationInfo = new OwnerReservationInfo
+                {
+                    Id = reservation.ID,
+                    Accommodation = accommodation1.Naam,
+                    Arrival = reservation.Aankomstdatum,
+                    Departure = reservation.Vertrekdatum,
+                    Guest = ownerAuthInfo.NeedsPersonalData ? reservation.Klant.Contactpersoon : "",
+                    Month = reservation.Aankomstdatum.Month,
+                    Persons = reservation.AantalPersonen,
+                    Rent = arrangementLines.Count == 1
+                        ? arrangementLines[0].PrijsInclusief
+                        : arrangementLines.Sum(l => l.PrijsInclusief),
+                    ResGuid = reservation.OnlineCheckinId.ToString(),
+                    EigenBoeking = isOwnBooking,
+                    IsCancelled = reservation.Annuleringdatum.HasValue,
+                    ReservationInfo =
+                        reservationPlaceholders.Where(r => r.Id == reservation.ID).FirstOrDefault(),
+                    OwnerBookingState = bookingState,
+                    Email = reservation.Klant.Email
+                };
+
+                // Own bookings list every extra cost. Other bookings list only costs whose
+                // definition has OmzetVoorEigenaar. The lookup cannot miss, because costs was
+                // built from every line of every listed reservation.
+                reservationInfo.Costs.AddRange(reservation.ReserveringRegel
+                    .Where(r => r.Extrakosten.HasValue &&
+                                (isOwnBooking || costs[r.Extrakosten.Value].OmzetVoorEigenaar))
+                    .ToList()
+                    .ConvertAll(c => new OwnerExtraCost
                     {
-                        Id = reservation.ID,
-                        Accommodation = accommodation1.Naam,
-                        Arrival = reservation.Aankomstdatum,
-                        Departure = reservation.Vertrekdatum,
-                        Guest = ownerAuthInfo.NeedsPersonalData ? reservation.Klant.Contactpersoon : "",
-                        Month = reservation.Aankomstdatum.Month,
-                        Persons = reservation.AantalPersonen,
-                        Rent = reservationRule.PrijsInclusief,
-                        ResGuid = reservation.OnlineCheckinId.ToString(),
-                        EigenBoeking =
-                            reservation.KlantID == message.OwnerID || reservation.FactuurKlantID == message.OwnerID,
-                        IsCancelled = reservation.Annuleringdatum.HasValue,
-                        ReservationInfo =
-                            reservationPlaceholders.Where(r => r.Id == reservation.ID).FirstOrDefault(),
-                        OwnerBookingState = bookingState,
-                        Email = reservation.Klant.Email
-                    };
-
-                    // Own bookings list every extra cost. Other bookings list only costs whose
-                    // definition has OmzetVoorEigenaar. The lookup cannot miss, because costs was
-                    // built from every line of every fetched reservation.
-                    if (reservation.KlantID == message.OwnerID || reservation.FactuurKlantID == message.OwnerID)
-                    {
-                        reservationInfo.Costs.AddRange(reservation.ReserveringRegel
-                            .Where(r => r.Extrakosten.HasValue)
-                            .ToList()
-                            .ConvertAll(c => new OwnerExtraCost
-                            {
-                                Amount = c.Aantal.GetValueOrDefault(),
-                                Cost = c.Omschrijving
-                            })
-                        );
-                    }
-                    else
-                    {
-                        reservationInfo.Costs.AddRange(reservation.ReserveringRegel
-                            .Where(r => r.Extrakosten.HasValue && costs[r.Extrakosten.Value].OmzetVoorEigenaar)
-                            .ToList()
-                            .ConvertAll(c => new OwnerExtraCost
-                            {
-                                Amount = c.Aantal.GetValueOrDefault(),
-                                Cost = c.Omschrijving
-                            })
-                        );
-                    }
-
-                    reservationInfos.Add(reservationInfo);
-                }
+                        Amount = c.Aantal.GetValueOrDefault(),
+                        Cost = c.Omschrijving
+                    })
+                );
+
+                reservationInfos.Add(reservationInfo);
             }
 
             // Entries are ordered by the OwnerBookingState enum value ascending, and within one
@@ -257,7 +257,8 @@
                 return statecompare;
             });
 
-            // The list is empty when no arrangement line matched, while ShowBookings stays true.
+            // The list is empty when no reservation has a matching arrangement line, while
+            // ShowBookings stays true.
             response.Bookings = reservationInfos;
 
             return response;
